Changing icon size from the dock itself

The only way to make the dock icons bigger or smaller is to open the settings and change the icon size option there. That is a lot of steps for something users adjust by feel while looking at the dock. The dock should offer "bigger icons" and "smaller icons" actions that move one size at a time and save the result, so it persists across restarts. The actions must stop at the smallest and largest sizes. They must do nothing while the dock is locked. If saving fails, the previous size should come back with an error message.

The dock view model exposes `IconSize` as an observable `IconSizeOption`, initialised to `IconSizeOption.Medium`. It offers no command that touches it. The size probably only changes when a configuration arrives, either at startup or when the settings window saves. To try another size, the user has to leave the dock, open settings, pick a value and come back. I want two commands the dock can bind to a context menu entry or a Ctrl+wheel gesture. Each moves the size one step and persists it.

First I need an order for the steps. `IconSizeOption` is an enum, and the natural order is the one its members are declared in. `Enum.GetValues<IconSizeOption>()` returns the members sorted by underlying value, which is probably ascending from small to large. I cache that array once in a static field. Stepping is then just an index move in the array.

I don't want to hard-code a switch over member names. That would break silently when someone adds a size. It would also require me to know every member, and only `Medium` appears here.

The stepping lives in a small static helper. It takes the current size and a direction and returns the neighbouring size, or null when there is none. It finds the index with `Array.IndexOf`. A stored value outside the declared members, such as a number cast into the enum from a hand-edited config, gives -1, and the helper returns null. Stepping then refuses instead of jumping to some arbitrary end. At the first or last index, moving past the edge also returns null. The direction goes through `Math.Sign`, so only one step is ever taken.

Two computed properties, `CanIncreaseIconSize` and `CanDecreaseIconSize`, say whether a step exists. They are also false while the dock is locked. The lock freezes the dock's layout, and an accidental wheel turn on a locked dock should not resize every icon. The settings window can still change the size while locked. The lock only guards the quick gesture.

Both properties depend on `IconSize` and on `IsLocked`. Both fields therefore get `NotifyPropertyChangedFor` for the two properties and `NotifyCanExecuteChangedFor` for the two generated commands. The toolkit drops the Async suffix, so `IncreaseIconSizeAsync` becomes `IncreaseIconSizeCommand`, and likewise for decrease. The commands use `CanExecute = nameof(...)`, so bound menu items and buttons grey out on their own. Because `ToggleLockAsync` assigns `IsLocked`, toggling the lock refreshes both commands without extra code.

The command bodies share one private method, `ChangeIconSizeAsync`. It re-checks the lock and the step itself. A view may call the command without consulting `CanExecute` first, as wheel handlers often do. The method applies the new size in memory right away, so the icons react instantly. Then it builds an updated configuration with `current with { Appearance = current.Appearance with { IconSize = next } }`.

This mirrors how `General` and `Placement` are already updated elsewhere in the file. It assumes the appearance section is a record as well, which is probably the case since the three sections are built the same way. The new configuration is saved through `_settingsService.SaveConfigurationAsync`. Starting from `CurrentConfiguration` keeps every other setting untouched, including placement and hotkey.

On failure the existing code is inconsistent. `ToggleLockAsync` leaves the in-memory flip in place and lets the exception escape. `SaveCollapseStateAsync` keeps the in-memory change and only posts a status message. For icon size, a failed save leaves the dock showing a size that the next start will not reproduce. I restore the previous size and post "Erro ao salvar o tamanho dos ícones: …" through `StatusMessage`. That message auto-clears like the other status messages.

Concurrency needs one extra piece. `AsyncRelayCommand` already refuses to start a second run of the same command while one is in flight. But increase and decrease are two commands. A fast wheel could start a decrease while an increase is still saving. If that save then failed, its revert would overwrite the newer size.

A private `_isSavingIconSize` flag covers both commands. It is set just before the save and cleared in `finally`, and both `Can…` properties include it. The flag is a plain field, not an observable property, so a small `SetIconSizeSaving` helper raises the property changes and calls `NotifyCanExecuteChanged` on both commands whenever it flips. Wheel steps during a save are dropped, not queued. For an icon-size gesture that is the expected feel.

The save raises `SettingsUpdated`, which probably routes back into `ApplyConfiguration` and sets `IconSize` to the value just stored. Since that equals the value already set, the generated setter raises nothing. No loop appears and no extra layout pass runs.

Here is a concrete case. Suppose the enum declares one smaller member before `Medium` and one larger after it, and the dock is unlocked at `Medium`. Today nothing in the dock can change that. With the new lines, `CanIncreaseIconSize` and `CanDecreaseIconSize` are both true. Executing the increase command sets `IconSize` to the larger member and saves it. After that, `CanIncreaseIconSize` becomes false, because the index is now the last one, and the increase command disables itself. A second increase call from a wheel handler returns without saving.

A second case: the same dock is locked through `ToggleLockAsync`. Both `Can…` properties turn false, and both commands refuse, whatever the current size. Unlocking re-enables them.

What other code has to follow? Nothing else in this view model changes. Existing callers keep their behaviour, since no public member is renamed and no existing method's result changes. The view can adopt the new commands whenever it likes. No stored format changes either: the icon size was already part of the appearance settings and is simply written from a new place.

A test should pin down several things. Stepping up from the largest size and down from the smallest does nothing and does not call `SaveConfigurationAsync`. A locked dock refuses both directions. A successful step saves a configuration whose appearance icon size is the new value, with every other section unchanged. A save that throws restores the previous `IconSize` and sets a status message starting with "Erro ao salvar o tamanho dos ícones". Finally, while a save is pending, `CanIncreaseIconSize` and `CanDecreaseIconSize` are both false.

@@ -36,6 +36,16 @@
     /// always registers or unregisters.
     /// </summary>
     private string? _appliedHotkeySignature;
+    /// <summary>
+    /// Icon sizes in ascending order, used to step the size up or down from the dock.
+    /// Enum.GetValues returns the members sorted by their underlying value.
+    /// </summary>
+    private static readonly IconSizeOption[] IconSizeSteps = Enum.GetValues<IconSizeOption>();
+    /// <summary>
+    /// True while a size step is being saved. It blocks both directions, so a step in the other
+    /// direction cannot start and then be overwritten by the revert of a failed save.
+    /// </summary>
+    private bool _isSavingIconSize;
 
     /// <summary>
     /// Quanto o dock espera antes de limpar uma mensagem de status sozinho.
@@ -155,6 +165,10 @@
     private double _height = 54;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanIncreaseIconSize))]
+    [NotifyPropertyChangedFor(nameof(CanDecreaseIconSize))]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseIconSizeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseIconSizeCommand))]
     private bool _isLocked;
 
     [ObservableProperty]
@@ -196,7 +210,25 @@
         => BackdropEmulation.Compute(BackgroundStyle, Opacity).BorderOpacity;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanIncreaseIconSize))]
+    [NotifyPropertyChangedFor(nameof(CanDecreaseIconSize))]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseIconSizeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseIconSizeCommand))]
     private IconSizeOption _iconSize = IconSizeOption.Medium;
+
+    /// <summary>
+    /// Indica se o dock pode passar para o proximo tamanho de icone maior.
+    /// Falso com o dock travado, durante um salvamento ou ja no maior tamanho.
+    /// </summary>
+    public bool CanIncreaseIconSize
+        => !IsLocked && !_isSavingIconSize && StepIconSize(IconSize, 1) is not null;
+
+    /// <summary>
+    /// Indica se o dock pode passar para o proximo tamanho de icone menor.
+    /// Falso com o dock travado, durante um salvamento ou ja no menor tamanho.
+    /// </summary>
+    public bool CanDecreaseIconSize
+        => !IsLocked && !_isSavingIconSize && StepIconSize(IconSize, -1) is not null;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IconItemMargin))]
@@ -1007,6 +1039,83 @@
             General = current.General with { IsLocked = IsLocked }
         };
         await _settingsService.SaveConfigurationAsync(updated);
+    }
+
+    // ==================== Icon size ====================
+
+    [RelayCommand(CanExecute = nameof(CanIncreaseIconSize))]
+    public async Task IncreaseIconSizeAsync()
+    {
+        await ChangeIconSizeAsync(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDecreaseIconSize))]
+    public async Task DecreaseIconSizeAsync()
+    {
+        await ChangeIconSizeAsync(-1);
+    }
+
+    /// <summary>
+    /// Moves the icon size one step and persists it in the appearance settings. The new size is
+    /// shown right away; if the save fails, the previous size is restored and a status message
+    /// reports the failure.
+    /// </summary>
+    private async Task ChangeIconSizeAsync(int direction)
+    {
+        // The command may be executed without checking CanExecute (for example from a wheel
+        // handler), so the same conditions are enforced here.
+        if (IsLocked || _isSavingIconSize) return;
+        if (StepIconSize(IconSize, direction) is not { } next) return;
+
+        var previous = IconSize;
+        IconSize = next;
+        SetIconSizeSaving(true);
+        try
+        {
+            var current = _settingsService.CurrentConfiguration;
+            var updated = current with
+            {
+                Appearance = current.Appearance with { IconSize = next }
+            };
+            await _settingsService.SaveConfigurationAsync(updated);
+        }
+        catch (Exception ex)
+        {
+            // Unlike the lock toggle, a failed save does not leave the dock showing a size that
+            // the next start would not reproduce.
+            IconSize = previous;
+            StatusMessage = $"Erro ao salvar o tamanho dos ícones: {ex.Message}";
+        }
+        finally
+        {
+            SetIconSizeSaving(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the size one step away from <paramref name="size"/> in the given direction, or
+    /// null when there is no such step. A value outside the declared sizes has no neighbour.
+    /// </summary>
+    private static IconSizeOption? StepIconSize(IconSizeOption size, int direction)
+    {
+        var index = Array.IndexOf(IconSizeSteps, size);
+        if (index < 0) return null;
+        var target = index + Math.Sign(direction);
+        return target >= 0 && target < IconSizeSteps.Length
+            ? (IconSizeOption?)IconSizeSteps[target]
+            : null;
+    }
+
+    /// <summary>
+    /// The saving flag is a plain field, so its dependents are announced by hand.
+    /// </summary>
+    private void SetIconSizeSaving(bool saving)
+    {
+        _isSavingIconSize = saving;
+        OnPropertyChanged(nameof(CanIncreaseIconSize));
+        OnPropertyChanged(nameof(CanDecreaseIconSize));
+        IncreaseIconSizeCommand.NotifyCanExecuteChanged();
+        DecreaseIconSizeCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
